ValidaBoleto only works once per boleto. It replaces NossoNumero with the display form, such as "09/00000000123-9", and a second call then rejects that text as an invalid nosso número. Someone who changes the due date or the amount and needs a fresh barcode and typeable line must first put the raw number back by hand.

Please let an already validated boleto be validated again, on the same or another bank instance, as long as its carteira and nosso número data are unchanged. Numbers that callers type in themselves must be checked as they are today.

ValidaBoleto starts by requiring boleto.NossoNumero to pass SomenteNumeros, and throws the "Nosso número para a carteira {0} inválido." exception otherwise. One of its last steps, FormataNossoNumero, overwrites that same property with carteira, a slash, the number, a hyphen and the check digit. The method therefore turns its own valid input into something its first check refuses. Nothing is wrong with the boleto at that point; only the representation of one property has changed.

This matters because the barcode and the typeable line are derived values. If the due date or the amount changes after validation, both have to be rebuilt, and ValidaBoleto is the method that does it in the right order. Today the caller has to know that NossoNumeroOriginal holds the padded raw number and copy it back before calling again. That is knowledge about this class's internals, so I want the class to handle it.

The raw number is already kept: ValidaBoleto stores the padded value in NossoNumeroOriginal before the display form is built, and FormataNossoNumero stores the bare digit in DigitoNossoNumero. From these two and the Carteira I can rebuild the exact text that a previous validation would have produced. If NossoNumero equals that text, it is safe to put NossoNumeroOriginal back before the numeric check runs. I take the digit from the boleto and not from _dvNossoNumero, because that field belongs to the bank instance and may hold the digit of a different boleto, or still be "0" on a new instance.

I considered parsing the display text instead, by cutting at the slash and the hyphen. That would also accept any formatted string a caller types in, including one with a wrong check digit, and so it would loosen the check. Another option is to stop overwriting NossoNumero, but code that prints the boleto probably relies on the display form. Comparing against the rebuilt text accepts only what this class wrote. To keep the comparison and the formatter from drifting apart, both should get the text from one shared method.

Take carteira "09" and NossoNumero "123". The first validation pads the number to "00000000123", computes the digit 9 and leaves "09/00000000123-9" in NossoNumero. With the present code, a second call hands that text to SomenteNumeros, which should return false because of the slash and the hyphen, and the caller gets an exception. With the new code, the rebuilt text is also "09/00000000123-9", so NossoNumero goes back to "00000000123", the check passes, and the display form comes out the same at the end.

Some cases must keep following the present path. If the caller assigns a new raw number such as "456" to a validated boleto, it does not equal the display text, so it is left alone and treated as a new number. If the carteira changes from "09" to "06", the rebuilt text is "06/00000000123-9", which does not match, and the boleto is still refused. I think that is right, since the carteira is part of the displayed number, and the caller can assign the raw number to express that intent. A boleto that was never validated has no NossoNumeroOriginal, and then nothing is compared at all.

One side effect deserves attention. If a repeated validation fails after the number is put back, for example on a length check, NossoNumero stays in its raw form instead of the display form. The first validation already behaves like this when it fails before FormataNossoNumero, and a later call can still succeed, so I accept it. The comments that describe ValidaBoleto and the purpose of NossoNumeroOriginal should mention the repeated use.

A test should validate a boleto, change ValorBoleto, validate it again with a second instance, and check that NossoNumero and DigitoNossoNumero are the same while CodigoBarra and LinhaDigitavel carry the new amount. Two more cases should pin the limits: a formatted number typed into a fresh boleto is still refused, and so is a validated boleto whose carteira has changed.

@@ -4,7 +4,8 @@
  * agency, account and nosso número, computes the nosso número check digit, then runs the barcode,
  * typeable line, nosso número and document number formatters in an order they depend on. Two
  * instance fields carry check digits from one step to the next, so the formatters give matching
- * results only when run in ValidaBoleto's order on the same instance. LerArquivoRetorno400 and
+ * results only when run in ValidaBoleto's order on the same instance. A boleto that was already
+ * validated can go through ValidaBoleto again, on any instance. LerArquivoRetorno400 and
  * GerarArquivo400 use a FileHelpers MultiRecordEngine whose selectors map a line's first character
  * '0', '1' or '9' to header, detail and trailer record types.
  */
@@ -62,12 +63,18 @@
         /// <summary>
         /// Mutates the boleto in place: pads its fields to fixed widths, then fills CodigoBarra,
         /// LinhaDigitavel, DigitoNossoNumero and the display NossoNumero. Any failure, including
-        /// the length checks, reaches the caller wrapped in a generic exception.
+        /// the length checks, reaches the caller wrapped in a generic exception. It can be called
+        /// again on a validated boleto, for example after the due date or the amount changes, to
+        /// rebuild the barcode and the typeable line.
         /// </summary>
         public override void ValidaBoleto(Dto.BoletosDTO boleto)
         {
             try
             {
+                // A previous validation leaves the display form in NossoNumero, which the numeric
+                // check below would refuse.
+                RestauraNossoNumeroOriginal(boleto);
+
                 if (!boleto.NossoNumero.SomenteNumeros())
                     throw new NotImplementedException(
                         string.Format("Nosso número para a carteira {0} inválido.", boleto.Carteira));
@@ -92,7 +99,8 @@
                 // The nosso número is padded to 11 digits; "123" becomes "00000000123".
                 boleto.NossoNumero = boleto.NossoNumero.CompletarZerosEsquerda(11);
                 // Keeps the padded 11-digit number before FormataNossoNumero rewrites NossoNumero
-                // into its display form. GerarRemessa400Detalhe parses this copy as a number.
+                // into its display form. GerarRemessa400Detalhe parses this copy as a number, and
+                // a repeated validation starts again from it.
                 boleto.NossoNumeroOriginal = boleto.NossoNumero;
                 // The digit covers carteira plus nosso número. With carteira "09" and
                 // "00000000123", the sequence "0900000000123" sums to 79, 79 % 11 = 2, and the
@@ -232,12 +240,39 @@
                 boleto.DigitoNossoNumero = this._dvNossoNumero.ToString();
                 // The display form is carteira/number-digit; for the example traced in
                 // ValidaBoleto this gives "09/00000000123-9".
-                boleto.NossoNumero = string.Format("{0}/{1}-{2}", boleto.Carteira, boleto.NossoNumero, this._dvNossoNumero.ToString());
+                boleto.NossoNumero = MontaNossoNumeroExibicao(boleto, boleto.NossoNumero, this._dvNossoNumero.ToString());
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro ao formatar nosso número", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the display form carteira/number-digit. FormataNossoNumero writes it and
+        /// RestauraNossoNumeroOriginal recognises it, so both must use this method.
+        /// </summary>
+        private static string MontaNossoNumeroExibicao(Dto.BoletosDTO boleto, string numero, string digito)
+        {
+            return string.Format("{0}/{1}-{2}", boleto.Carteira, numero, digito);
+        }
+
+        /// <summary>
+        /// Puts the raw number back in NossoNumero when it holds exactly the display form that a
+        /// previous validation wrote. Any other text, such as a new number or a number formatted
+        /// by the caller, is left as it is for ValidaBoleto to check.
+        /// </summary>
+        private static void RestauraNossoNumeroOriginal(Dto.BoletosDTO boleto)
+        {
+            // Without the saved number the boleto was never validated.
+            if (string.IsNullOrEmpty(boleto.NossoNumeroOriginal))
+                return;
+
+            // The digit comes from the boleto, because _dvNossoNumero may belong to another one.
+            string exibicao = MontaNossoNumeroExibicao(boleto, boleto.NossoNumeroOriginal, boleto.DigitoNossoNumero);
+
+            if (boleto.NossoNumero == exibicao)
+                boleto.NossoNumero = boleto.NossoNumeroOriginal;
         }
 
         /// <summary>
